Opening the calibration-mark editor with an existing header/footer setting changes that setting even when the user touches nothing. While the size and X/Y boxes are being filled, their change handlers parse the displayed text back into the working copy. So the loaded size and position are replaced by whatever survives formatting and re-parsing. Any rounding or loss in that display form is silently kept when the caller reads the result back. Loading should keep the values exactly as given. Only text the user actually types should update the copy.

Today CargaConfiguracion clones the incoming EncabezadoPie into EncabezadoPieLocal. It sets the checkbox, calls the checkbox handler by hand, and then assigns the Text of three boxes. The size box gets TamanoMarcaCalibracion formatted in points. The X and Y boxes get PosicionMarcaCalibracion.X and .Y formatted without an explicit unit. All three formatting calls pass false, false as their extra flags.

Each of those Text assignments raises TextChanged whenever the new text differs from what the box held. Tamano_TextChanged, Tamano_X_TextChanged and Tamano_Y_TextChanged react by parsing the text with XUnit.DevuelveValorStringAXUnit and writing the result into EncabezadoPieLocal. So the clone that was just copied exactly is immediately overwritten with values rebuilt from their display strings. The file's own header comment even says each handler parses its text straight into the clone, and nothing separates the user's typing from the control's own loading.

Whether this visibly changes a value depends on how lossless DevuelveValorXUnitAString and DevuelveValorStringAXUnit are together, and that is defined elsewhere. The two flags passed as false probably turn off extra detail such as the unit suffix or full precision. A round trip through them is therefore probably not guaranteed to be exact. Suppose a stored X of 12.3456 is shown as "12.35". Under the present lines the clone ends up holding 12.35 after CargaConfiguracion returns, and the caller saves 12.35 although the user never edited the box. Under the new lines the box still shows "12.35", but EncabezadoPieLocal.PosicionMarcaCalibracion.X stays 12.3456 until the user types something. A value whose text re-parses to the same number behaves identically before and after.

There is a second effect of the same cause. If the parser throws or misbehaves on some formatted text, today that happens inside CargaConfiguracion itself, during what should be a pure load. After the change, loading never calls the parser at all.

The fix I want is a private flag that marks the control as loading. CargaConfiguracion sets it before it touches any control and clears it in a finally block, so an exception partway through cannot leave the control permanently deaf to edits. All three text handlers return at once while the flag is set. Otherwise they parse exactly as before, with the same units: points for the size and the default unit for X and Y.

One alternative the code suggests is to detach the handlers from the boxes during loading and attach them again afterwards. The handlers are wired in the XAML, so reattaching them in code would duplicate that wiring and risk double subscription. Another alternative is to assign the clone only after the boxes are filled. That fails because the handlers would then write into the previous EncabezadoPieLocal, which is still reachable through the public property. A caller that grabbed it earlier would see spurious changes, and the checkbox handler would also store the flag on the wrong object. A simple guard flag is the least intrusive choice and keeps the current order of operations.

The checkbox handler needs no guard. During loading it reads IsChecked, which was just set from EncabezadoPieLocal.MostrarCalibracion, so it stores the same value back. It also has to run in that situation anyway, to bring the visibility of the labels and boxes in line with the loaded flag. I leave it inside the guarded region only because it sits between the other loading steps. Its behaviour is unchanged.

Edge cases remain. If the loaded text equals what a box already shows, TextChanged does not fire at all; that is already harmless and stays so. When the user later types into a box, the flag is false and parsing works as today, including while the text is momentarily incomplete. Calling CargaConfiguracion twice in a row works because the flag is reset in finally each time. The public surface is unchanged: EncabezadoPieLocal keeps its name, its type and its private setter. Callers that load a setting and read it back now get the exact values they passed in for every field the user did not edit.

Two comments become wrong or incomplete. The header comment must say that the handlers write into the clone only for user edits, not while CargaConfiguracion fills the boxes. The comment in the X handler about matching CargaConfiguracion's formatting is still true but should sit below the guard. I also add short comments at the guard sites explaining why the loaded text must not be parsed back.

A test should load an EncabezadoPie whose size and position do not survive the display round trip exactly. It should then read EncabezadoPieLocal back without further input and assert that all three values equal the originals. A second test should then set the Text of each box as a user would and assert that the clone picks up the parsed values. That confirms the guard is lifted after loading.

@@ -2,7 +2,9 @@
  * Edits the calibration-mark part of a header/footer setting: a checkbox to show the mark, a size
  * in points, and an X/Y position. CargaConfiguracion works on a clone of the given EncabezadoPie,
  * so edits reach the caller only when it reads EncabezadoPieLocal back. Each text box handler
- * parses its text straight into that clone. The checkbox handler both stores the flag and shows or
+ * parses its text straight into that clone when the user edits it; while CargaConfiguracion fills
+ * the boxes the handlers leave the clone alone, so loading keeps the given values exactly instead
+ * of replacing them with their formatted text. The checkbox handler both stores the flag and shows or
  * hides the size and position fields.
  */
 using System.Windows;
@@ -25,6 +27,13 @@
             /// earlier stops receiving edits.
             /// </summary>
             public  EncabezadoPie EncabezadoPieLocal { get; private set; }
+
+        /// <summary>
+        /// True while CargaConfiguracion writes the loaded values into the text boxes. The
+        /// TextChanged handlers ignore those changes, since the text is only a display of values
+        /// that are already in EncabezadoPieLocal.
+        /// </summary>
+        private bool CargandoConfiguracion = false;
 
         public Control_MarcaCalibracion()
             {
@@ -55,6 +64,13 @@
 
         private void Tamano_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by CargaConfiguracion must not be parsed back, or the loaded size
+            // would be replaced by its formatted form.
+            if (CargandoConfiguracion)
+            {
+                return;
+            }
+
             EncabezadoPieLocal.TamanoMarcaCalibracion = XUnit.DevuelveValorStringAXUnit(Form_Setup_Encabezado_TamanoMarcaCalibracion.Text, ClasesGlobalesPNPTool.Tipos.TiposGenerales.TiposUnidades.pt);
         }
 
@@ -63,17 +79,27 @@
         {
             EncabezadoPieLocal = EncabezadoPieEntrada.Clone();
 
-            Form_Setup_Encabezado_CheckMarcaCalibracion.IsChecked = EncabezadoPieLocal.MostrarCalibracion;
-            // Called by hand because setting IsChecked to the value it already holds raises no
-            // event, and the fields' visibility must still match the loaded flag.
-            this.Form_Setup_Encabezado_CheckMarcaCalibracion_Checked(new object(), new RoutedEventArgs());
+            // While the boxes are filled, their TextChanged handlers must not write the displayed
+            // text back into the clone; the flag is cleared even if loading fails halfway.
+            CargandoConfiguracion = true;
+            try
+            {
+                Form_Setup_Encabezado_CheckMarcaCalibracion.IsChecked = EncabezadoPieLocal.MostrarCalibracion;
+                // Called by hand because setting IsChecked to the value it already holds raises no
+                // event, and the fields' visibility must still match the loaded flag.
+                this.Form_Setup_Encabezado_CheckMarcaCalibracion_Checked(new object(), new RoutedEventArgs());
 
-            // The size box shows and edits TamanoMarcaCalibracion, the corner mark size, in points.
-            Form_Setup_Encabezado_TamanoMarcaCalibracion.Text = EncabezadoPieLocal.TamanoMarcaCalibracion.DevuelveValorXUnitAString(ClasesGlobalesPNPTool.Tipos.TiposGenerales.TiposUnidades.pt, false, false);
-            // The position uses the overload without a unit, unlike the size, which is fixed in
-            // points; the tooltips set in OnLoad label the two units accordingly.
-            Form_Setup_Encabezado_TextBox_tamano_MarcaCalibracion_X.Text = EncabezadoPieLocal.PosicionMarcaCalibracion.X.DevuelveValorXUnitAString(false, false);
-            Form_Setup_Encabezado_TextBox_tamano_MarcaCalibracion_Y.Text = EncabezadoPieLocal.PosicionMarcaCalibracion.Y.DevuelveValorXUnitAString(false, false);
+                // The size box shows and edits TamanoMarcaCalibracion, the corner mark size, in points.
+                Form_Setup_Encabezado_TamanoMarcaCalibracion.Text = EncabezadoPieLocal.TamanoMarcaCalibracion.DevuelveValorXUnitAString(ClasesGlobalesPNPTool.Tipos.TiposGenerales.TiposUnidades.pt, false, false);
+                // The position uses the overload without a unit, unlike the size, which is fixed in
+                // points; the tooltips set in OnLoad label the two units accordingly.
+                Form_Setup_Encabezado_TextBox_tamano_MarcaCalibracion_X.Text = EncabezadoPieLocal.PosicionMarcaCalibracion.X.DevuelveValorXUnitAString(false, false);
+                Form_Setup_Encabezado_TextBox_tamano_MarcaCalibracion_Y.Text = EncabezadoPieLocal.PosicionMarcaCalibracion.Y.DevuelveValorXUnitAString(false, false);
+            }
+            finally
+            {
+                CargandoConfiguracion = false;
+            }
         }
 
         
@@ -88,12 +114,24 @@
 
         private void Tamano_X_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by CargaConfiguracion must not replace the loaded X.
+            if (CargandoConfiguracion)
+            {
+                return;
+            }
+
             // Parses with the default unit, matching how CargaConfiguracion formats X.
             EncabezadoPieLocal.PosicionMarcaCalibracion.X = XUnit.DevuelveValorStringAXUnit(((TextBox)e.OriginalSource).Text);
         }
 
         private void Tamano_Y_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text written by CargaConfiguracion must not replace the loaded Y.
+            if (CargandoConfiguracion)
+            {
+                return;
+            }
+
             EncabezadoPieLocal.PosicionMarcaCalibracion.Y = XUnit.DevuelveValorStringAXUnit(((TextBox)e.OriginalSource).Text);
         }
     }
